A user whose Internet Settings hold a ProxyServer value but whose ProxyEnable is not stored as a DWORD (for example a string "1" or a QWORD) drops out of the proxy list entirely. That user's proxy should still be reported, with ProxyEnable read sensibly.

Today `GetProxySettings(RegistryKey)` reads ProxyEnable with `Convert.ToBoolean((int)settings.GetValue("ProxyEnable", 0))`. The unboxing cast only succeeds when the boxed value is an `int`, which is what a REG_DWORD comes back as. A REG_SZ comes back as a `string` and a REG_QWORD as a `long`. Either one makes the cast throw `InvalidCastException`. The catch block logs it at Info and the method returns null, so the caller never adds that user. One oddly typed flag therefore throws away a perfectly readable ProxyServer and ProxyOverride. The comment above the cast describes this as the current behaviour, but it is a loss of data rather than a deliberate rule.

I want to keep the existing rule of "non-zero means enabled" and widen only how the value is interpreted. I will add a small private static helper that switches on the boxed type. An `int` or `long` is true when non-zero. A `string` is trimmed, parsed with `int.TryParse` and is true only when it parses to a non-zero number. Anything else counts as false, which matches the documented default of 0 when the value is absent. I prefer this to catching the cast exception around the single line, because a type switch says exactly which stored forms are understood and never relies on an exception for an expected case. The helper sits next to the other private readers before `GetUpn`.

Some examples. A DWORD 1 gives true now and still gives true. A DWORD 0 gives false in both cases. A REG_SZ "1" throws today and the user is skipped; afterwards the user is reported with proxyEnable true. A REG_SZ "abc" or a binary value is likewise skipped today and afterwards yields false while the server and override are still reported. The comment above the read has to be rewritten, because users are no longer skipped for this reason. Other failures still fall into the catch and are still skipped.

Tests should pin down DWORD 0 and 1, QWORD 1, string " 1 ", string "0", unparsable text and a missing value. Each case should also check that the ProxySettings entry is present.

@@ -125,9 +125,9 @@
                 // defaults to 0 (false) and ProxyOverride to empty.
                 if ((settings != null) && (settings.GetValueNames().Contains("ProxyServer")))
                 {
-                    // The int cast expects a DWORD. Any other stored type throws, so the error is
-                    // logged and that user is skipped.
-                    var proxyEnable = Convert.ToBoolean((int)settings.GetValue("ProxyEnable", 0));
+                    // ProxyEnable is normally a DWORD, but QWORD and numeric string values are
+                    // accepted too; anything unreadable counts as disabled instead of skipping the user.
+                    var proxyEnable = ToProxyEnable(settings.GetValue("ProxyEnable", 0));
                     var proxyServer = settings.GetValue("ProxyServer") as string;
                     var proxyOverride = settings.GetValue("ProxyOverride", string.Empty) as string;
 
@@ -140,6 +140,22 @@
                 m_Logger.LogMessage(Constants.ClientRegComponent, Loglevel.Info, $"{ex.Message} : {ex.StackTrace}");
             }
             return null;
+        }
+
+        private static bool ToProxyEnable(object value)
+        {
+            // Non-zero means enabled, whatever numeric form the value was stored in.
+            switch (value)
+            {
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                case string text:
+                    return int.TryParse(text.Trim(), out var number) && number != 0;
+                default:
+                    return false;
+            }
         }
 
         private string GetUpn(RegistryKey userKey)
